Unpack on the priority copy mapping object changes the object while it is still reading. If the stream ends early or a map does not fit, it throws, but the fields read before that point already hold new values and a map may be empty or half filled. A failed Unpack should leave every setting as it was and announce nothing. A successful one should also raise PropertyChanged for SetToZero, MapA and MapB when their entries differ, which it does not do today. Exceptions thrown by change listeners should surface as themselves, not as unpack errors for a field.

Unpack treats the object itself as its read buffer. The SetToZero bytes are written straight into the current list, the two modes, Prec and DefaultCos are assigned to their properties as soon as each is read, and each map is cleared and then refilled one byte at a time. Every step sits in its own try block that turns a failure into a MessageUnpackException carrying the field name. That tells the caller where reading stopped, but by then everything before that point has already been overwritten.

The worst case is the maps. MapA.Clear() runs before the first entry is read, so a stream that ends right after the count byte costs the object the map it had, with nothing to put in its place. The object then holds a mixture that never existed on any device: modes from the new message, an empty or partial map A, and map B from before. If somebody catches the exception and later sends these settings, that mixture goes out.

Take an object with ModeA at 0 and MapA holding {3, 5}. The stream carries the SetToZero bytes, then 01 00 for ModeA, the remaining scalars, a map A count of 04, the bytes 07 08, and then ends. Under the present lines ModeA becomes 1, MapA becomes {7, 8}, the third ReadByte fails, and the caller gets a MessageUnpackException for MapA. Under the new lines the caller gets the same exception, while ModeA is still 0 and MapA is still {3, 5}.

There is a second gap in the same lines. The scalars go through their property setters, which probably raise PropertyChanged when the value differs. The lists are modified through their indexer, Clear and Add, so the MapA and MapB setters never run and nothing in Unpack announces the change. If the stream is complete and MapA goes from {3, 5} to {7, 8}, a listener hears about any changed mode but nothing about the map. Since I have to separate reading from applying anyway, the apply step is the natural place to raise the missing notifications.

The fix is to read the whole message into locals and touch the object only once the last byte of map B is in. The scalars become plain locals of their own types. Each one is declared just above its try block and assigned inside it, and since every catch throws, the compiler accepts them as definitely assigned afterwards. The order of reads and the widths do not move, because Pack writes the same layout and the two must agree.

For the lists I read into clones and not into byte arrays. SetToZero has no count in the stream, so its length has to come from the current list, and a clone gives me that Count directly. For the maps, the clone should carry the same limits as the original, so an entry too many should still be refused by Add at the point where it is refused now, and inside the same try block. A plain array would accept any count up to 255 and push the refusal into the apply step, which is exactly where I do not want a failure. That a clone keeps its bounds is my expectation of BoundedList, and it is worth confirming with a test.

An alternative is to unpack into a scratch object made by cloning this one and then copy the result over. It would shorten the method, but it drags a connection and a second set of notifications into what is only a parse, and the copy back would still need the same list handling. Another is to remember the old values and restore them in a catch. That is worse, because listeners would already have seen the false values and would then see them reverted.

When applying, I could assign the cloned lists through the property setters. That is short, but it swaps the list instances, and code that took a reference to MapA before Unpack would be left with stale contents. Today Unpack keeps the instances, so I keep them too: SetToZero is overwritten by index, and the maps are cleared and refilled from the buffered copies. SetToZero does not get the Clear treatment because its length is fixed by its current Count, and emptying it could well violate its lower bound.

Each list is first compared with EntriesEqual and is left alone when nothing differs. Without that check every Unpack would announce three list changes, even for a message identical to the current state. With it, a stream that repeats {3, 5} for MapA raises no MapA event, while {7, 8} raises exactly one, after the list is completely filled. A listener that reads MapA in its handler therefore never sees a half-built map.

The values are applied in the order of the layout: SetToZero, ModeA, ModeB, Prec, DefaultCos, MapA, MapB. That keeps the scalar notifications in the sequence they have now. A handler for ModeA can still observe the old ModeB, as it can today. Making all the notifications wait until every field is in place would mean bypassing the setters, and that goes further than this problem needs.

One consequence needs to be stated openly. At present the scalar assignments sit inside the try blocks, so if a listener throws from its handler, that exception is swallowed and reported as a MessageUnpackException for the field. Once the assignments happen after reading, the listener's own exception reaches the caller. I consider that correct, since the message was fine and the listener was not. It also means the promise of no partial change covers failures in reading, not failures in somebody's handler.

The reader is a separate matter. After a failure its stream has still advanced by whatever was consumed, and I do not try to rewind it, because a BinaryReader may sit on a stream that cannot seek. The guarantee concerns this object's settings only. The exception type and the field names passed to it stay as they are, so code that inspects them for malformed input keeps working.

Two comments have to follow the behaviour. The one in the SetToZero loop says that existing entries are overwritten in place, which is no longer true at that point, and the summary at the top, which describes the shared layout, should say that nothing is applied until the full layout has been read. The remark about clearing the map before filling it still holds, only now for the buffered copy.

A test should fill an object with known values, feed Unpack a message cut off at every possible length, and check each time that all seven settings match a clone taken beforehand and that no PropertyChanged was raised. A map count above the limit belongs in the same test, with MapA or MapB expected in the exception. For the success path, a Pack and Unpack round trip into an object with different maps should give equal objects, one event per changed list, the same list instances as before, and no events at all when the message is unpacked a second time.

@@ -5,7 +5,8 @@
  * SetOltPriorityCopyMappingRequest and, on success, takes back only SetToZero. Get and Set do the
  * same and then throw any errors. Both use the connection held in the olt field. Pack and Unpack
  * share one byte layout: the SetToZero bytes with no count, two 16-bit modes, Prec, DefaultCos,
- * and then a count byte and the bytes of map A and of map B.
+ * and then a count byte and the bytes of map A and of map B. Unpack reads that whole layout before
+ * it changes any field, so a message that cannot be read leaves the object as it was.
  */
 using System;
 using System.ComponentModel;
@@ -287,13 +288,16 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // The number of bytes read comes from the list's current Count, not from the
-                // stream, and existing entries are overwritten in place.
-                for (int i = 0; i < this.SetToZero.Count; i++)
-                {
-                    this.SetToZero[i] = reader.ReadByte();
+            // Everything is read into locals first and applied only after the last byte, so a
+            // failed read changes nothing here and raises no PropertyChanged.
+            BoundedList<byte> newSetToZero = this.SetToZero.Clone();
+            try
+            {
+                // The number of bytes read comes from the list's current Count, which the copy
+                // shares, not from the stream.
+                for (int i = 0; i < newSetToZero.Count; i++)
+                {
+                    newSetToZero[i] = reader.ReadByte();
                 }
             }
             catch (Exception e)
@@ -303,36 +307,40 @@
                 throw new MessageUnpackException("SetToZero");
             }
 
-            try
-            {
-                this.ModeA = (PriCopySelect)reader.ReadUInt16();
+            PriCopySelect newModeA;
+            try
+            {
+                newModeA = (PriCopySelect)reader.ReadUInt16();
             }
             catch (Exception e)
             {
                 throw new MessageUnpackException("ModeA");
             }
 
-            try
-            {
-                this.ModeB = (PriCopySelect)reader.ReadUInt16();
+            PriCopySelect newModeB;
+            try
+            {
+                newModeB = (PriCopySelect)reader.ReadUInt16();
             }
             catch (Exception e)
             {
                 throw new MessageUnpackException("ModeB");
             }
 
-            try
-            {
-                this.Prec = (PriCopyPrec)reader.ReadByte();
+            PriCopyPrec newPrec;
+            try
+            {
+                newPrec = (PriCopyPrec)reader.ReadByte();
             }
             catch (Exception e)
             {
                 throw new MessageUnpackException("Prec");
             }
 
-            try
-            {
-                this.DefaultCos = reader.ReadByte();
+            byte newDefaultCos;
+            try
+            {
+                newDefaultCos = reader.ReadByte();
             }
             catch (Exception e)
             {
@@ -349,45 +357,86 @@
                 throw new MessageUnpackException("MapACount");
             }
 
-            try
-            {
-                // Clearing first means the list ends up holding exactly mapACount bytes read from
+            // A clone is filled rather than a plain array so that the list's own limits still
+            // apply while reading.
+            BoundedList<byte> newMapA = this.MapA.Clone();
+            try
+            {
+                // Clearing first means the copy ends up holding exactly mapACount bytes read from
                 // the stream; a count of zero leaves it empty.
+                newMapA.Clear();
+                while (newMapA.Count < mapACount)
+                {
+                    var item = reader.ReadByte();
+                    newMapA.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new MessageUnpackException("MapA");
+            }
+
+            byte mapBCount = 0;
+            try
+            {
+                mapBCount = reader.ReadByte();
+            }
+            catch (Exception e)
+            {
+                throw new MessageUnpackException("MapBCount");
+            }
+
+            BoundedList<byte> newMapB = this.MapB.Clone();
+            try
+            {
+                // Map B is rebuilt the same way as map A, from the count byte just read.
+                newMapB.Clear();
+                while (newMapB.Count < mapBCount)
+                {
+                    var item = reader.ReadByte();
+                    newMapB.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new MessageUnpackException("MapB");
+            }
+
+            // The whole message has been read, so the values are now taken over in layout order.
+            // The lists keep their instances; each one notifies once, after it is complete, and
+            // only when its entries differ.
+            if (!this.SetToZero.EntriesEqual(newSetToZero))
+            {
+                for (int i = 0; i < newSetToZero.Count; i++)
+                {
+                    this.SetToZero[i] = newSetToZero[i];
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SetToZero"));
+            }
+
+            this.ModeA = newModeA;
+            this.ModeB = newModeB;
+            this.Prec = newPrec;
+            this.DefaultCos = newDefaultCos;
+
+            if (!this.MapA.EntriesEqual(newMapA))
+            {
                 this.MapA.Clear();
-                while (this.MapA.Count < mapACount)
-                {
-                    var item = reader.ReadByte();
-                    this.MapA.Add(item);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new MessageUnpackException("MapA");
-            }
-
-            byte mapBCount = 0;
-            try
-            {
-                mapBCount = reader.ReadByte();
-            }
-            catch (Exception e)
-            {
-                throw new MessageUnpackException("MapBCount");
-            }
-
-            try
-            {
-                // Map B is rebuilt the same way as map A, from the count byte just read.
+                for (int i = 0; i < newMapA.Count; i++)
+                {
+                    this.MapA.Add(newMapA[i]);
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MapA"));
+            }
+
+            if (!this.MapB.EntriesEqual(newMapB))
+            {
                 this.MapB.Clear();
-                while (this.MapB.Count < mapBCount)
-                {
-                    var item = reader.ReadByte();
-                    this.MapB.Add(item);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new MessageUnpackException("MapB");
+                for (int i = 0; i < newMapB.Count; i++)
+                {
+                    this.MapB.Add(newMapB[i]);
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MapB"));
             }
         }
     }
